The game-time and real-time versions of the scale and move tweens each repeat the same capture-and-lerp body, differing only in the clock flag. Any change to how scaling or moving is tweened must be made twice and can drift. One body per property is wanted, with behaviour unchanged.

Right now ScaleTo and ScaleToRealTime both read transform.localScale into from and hand Run the same lambda, Vector3.Lerp(from, to, t) written to localScale, with Ease.Linear. The only difference is the last argument, false or true. MoveTo and MoveToRealTime have the same pattern on localPosition with the caller's ease. So each property's tween logic exists twice. If the interpolation changes, for example to a different lerp or an extra side effect, one of the pair can easily be missed, and the game-time and real-time tweens would then quietly behave differently.

I want to give each property a private helper that takes the realTime flag and holds the single body. The public methods keep their exact signatures and each becomes a one-line forward. The signatures matter because ScaleTo is passed as a Tween delegate to PingPongAnimation, and the move and real-time scale methods are called by name elsewhere in the program. I considered giving the public methods an optional bool parameter instead. That would break the method-group conversion of ScaleTo to Tween, and it would change the public surface, so private helpers are the safer way.

One subtlety is when from is read. Neither the public methods nor the new helpers contain a yield. They are plain methods that return Run's iterator, so from is still captured at the moment of the call, not on the first MoveNext. A caller that builds the enumerator and starts it later therefore still tweens from the position or scale the transform had at call time, as it does today.

For example, MoveTo(transform, (1,0,0), 0.5f, Ease.EaseOut) on a transform at the origin currently calls Run with realTime false and lerps from (0,0,0). After the refactor it forwards to the helper with false and produces the same iterator over the same from and to. ScaleToRealTime(transform, Vector3.one * 1.2f, 0.25f) still passes true, so it keeps running on realtimeSinceStartup while time is paused. A test should check that each public method still ends at exactly `to` after its time has passed, and that the RealTime variants still advance when Time.timeScale is 0.

@@ -11,14 +11,18 @@
 	
 	public static IEnumerator ScaleTo(Transform transform, Vector3 to, float time)
 	{
-		Vector3 from = transform.localScale;
-		return Run(t => transform.localScale = Vector3.Lerp(from, to, t), time, Ease.Linear, false);
+		return Scale(transform, to, time, false);
 	}
 	
 	public static IEnumerator ScaleToRealTime(Transform transform, Vector3 to, float time)
 	{
+		return Scale(transform, to, time, true);
+	}
+	
+	private static IEnumerator Scale(Transform transform, Vector3 to, float time, bool realTime)
+	{
 		Vector3 from = transform.localScale;
-		return Run(t => transform.localScale = Vector3.Lerp(from, to, t), time, Ease.Linear, true);
+		return Run(t => transform.localScale = Vector3.Lerp(from, to, t), time, Ease.Linear, realTime);
 	}
 	
 	/// <summary>Turns to the local Euler angles, each angle the short way round.</summary>
@@ -31,14 +35,18 @@
 	
 	public static IEnumerator MoveTo(Transform transform, Vector3 to, float time, Ease ease)
 	{
-		Vector3 from = transform.localPosition;
-		return Run(t => transform.localPosition = Vector3.Lerp(from, to, t), time, ease, false);
+		return Move(transform, to, time, ease, false);
 	}
 	
 	public static IEnumerator MoveToRealTime(Transform transform, Vector3 to, float time, Ease ease)
 	{
+		return Move(transform, to, time, ease, true);
+	}
+	
+	private static IEnumerator Move(Transform transform, Vector3 to, float time, Ease ease, bool realTime)
+	{
 		Vector3 from = transform.localPosition;
-		return Run(t => transform.localPosition = Vector3.Lerp(from, to, t), time, ease, true);
+		return Run(t => transform.localPosition = Vector3.Lerp(from, to, t), time, ease, realTime);
 	}
 	
 	/// <summary>Fades the sprite's color to the target.</summary>
